After a download, this class gives its caller only the average of the valid readings. A steady sensor and one swinging widely can therefore look identical, and an empty download cannot be told from true zeros. Callers should be able to ask how the last downloaded readings spread and how many fall below, between and above the sensor's warning and reject limits, without another download. A reading exactly on a limit counts as inside it. This must cover SIMAN sensors too, whose limit lookup currently reports failure even when it fills in the limits.

The two refresh methods do more work than they hand back. Each walks 100 slots, takes every reading that is zero or more, adds it to a running total and counts it. Once the average is returned, the individual readings are gone. The only thing that outlives the call is the list of failed bottles, which says nothing about the bottles that passed but are creeping towards a limit.

The loss is easy to show with numbers. Readings of 10 and 20, with every other slot negative, give an average of 15. Readings of 15 and 15 also give 15. Someone watching the sensor wants to tell those two cases apart, because the first may already be wandering into a warning band. Likewise a download with no valid slot gives 0, as the comment on the mass refresh says, and so does a download whose readings are all exactly 0.

I want a summary object that a caller can request after a refresh. It carries the number of valid readings, their average, minimum, maximum and standard deviation, the four limits, and a count of readings per limit band. For 10 and 20 it gives a count of 2, an average of 15, a minimum of 10, a maximum of 20 and a deviation of about 7.07. For 15 and 15 the average is unchanged, but the deviation is 0 and the minimum equals the maximum.

The obvious alternative is to widen the return value of the refresh methods. I reject that because both return a plain double, and existing callers probably assign it directly. Keeping the signatures and adding a separate request leaves those callers alone. The refresh methods keep their own totals as well, so the average they return is computed exactly as it is today.

Another option is for the summary to fetch results itself. That would cost a remote call, and it could describe a different snapshot from the one whose average the caller has just shown. So the valid readings are stored during the existing loop, right where they are added to the total, and the summary works from that store. At most 100 doubles are held, because the loops stop at 100 slots.

The store must be cleared whenever the failure list is. Mass and nylon share that list, and the existing comment explains that clearing stops the results of an earlier call from being mixed in. The same rule has to apply to the readings, otherwise a second refresh would summarise two downloads at once. Both clears sit after the remote call, so if that call throws, the failures and the readings of the previous download both stay in place together.

For the spread I start the minimum and maximum from the first stored reading instead of from an extreme constant, so no artificial value can leak out. With no readings the method returns early with every spread value at 0, and the count of 0 tells the caller those zeros mean nothing. The deviation uses the sample form, dividing by one less than the count, since 100 slots are a sample of what the lane produces. A single reading has no such deviation, so it stays at 0.

The band counts rest on the limit lookup, and here there is a defect I have to settle first. In the SIMAN branch the four limits are assigned when a LimitCheck inspection is found, but the result flag is never set. The comment beside the flag says as much. A caller that trusts the return value would conclude that a SIMAN sensor has no limits although they have just been written.

If I left that alone, the summary for such a sensor would always say that no limits exist and count nothing. I could ignore the return value and test whether the limits changed from zero, but zero is a legitimate limit: the nylon case writes 0 for both lower ones. Setting the flag in the SIMAN branch is the honest repair, and the comment has to change with it. A SIMAN sensor with no LimitCheck inspection still gets false.

That return value is the one existing result that changes. MassInspectionControl calls the lookup without using what it returns, so it sees the same saved limits as before. Any other code that tests the result for a SIMAN sensor would now take its success path, which is what the written limits already imply, but it is worth checking for such a caller.

When banding, I test the reject limits before the warning limits. A reading beyond the reject limit is normally beyond the warning limit too, and it must be counted once, in the more serious band. Take a lower reject of 5, a lower warning of 8, an upper warning of 18 and an upper reject of 25. The reading 10 is then within the warning limits and 20 is in the upper warning band, so the pair gives one and one, with nothing in the reject bands. Today the same download yields only 15.

A reading that equals a limit is counted on the inner side, so 18 is within the warning limits and 25 is only a warning. That is a choice about the summary and not a claim about how the tester decides; whether the inspection itself treats equality the same way still has to be checked. For nylon, both lower limits are 0 and only readings of zero or more are stored, so the two lower bands stay empty by themselves and need no special case.

The limits are read when the summary is requested, not when the readings arrive. If someone adjusts a tolerance, a fresh request regroups the same readings against the new limits without another download, which suits a setup screen. The limits used are carried in the summary, so a caller can show the counts beside the exact values they were made with. When no limits are found, the band counts stay at 0 and a flag says why, while the spread is still filled.

A test should pin down the 10 and 20 case against 15 and 15, a download with no valid slots against one of true zeros, and a single reading with a deviation of 0. It should place readings exactly on each of the four limits and just outside them, and check that the five band counts add up to the number of readings whenever limits are found. Two refreshes in a row should summarise only the second. A SIMAN sensor with a LimitCheck inspection should report its limits as found, and one without should not.

@@ -1,8 +1,10 @@
 /*
  * Pulls the latest mass or nylon results for one sensor from the remote inspection commands, keeps
  * the failed bottles with their part IDs in a list, and reads the reject and warning limits from
- * the sensor's inspections. Each refresh method rebuilds that list and returns the average of the
- * valid readings. GetMassDataForPartId reads from the list, refreshing it when it is empty or when
+ * the sensor's inspections. Each refresh method rebuilds that list, keeps the valid readings and
+ * returns their average. GetReadingSummary reports how the kept readings spread and how many of
+ * them lie in each band of the limits, without downloading anything itself.
+ * GetMassDataForPartId reads from the failure list, refreshing it when it is empty or when
  * a part ID isn't found, and then fills in the limits through GetSensorLimits. The sensor type,
  * and for nylon also the module configuration number, decide which download runs and which
  * inspection supplies the limits.
@@ -32,6 +34,81 @@
         /// form a SensorID.
         /// </summary>
         private int sensorIndex;
+        /// <summary>
+        /// Valid readings from the last refresh, in slot order. These are the readings behind the
+        /// average that the refresh returned, and GetReadingSummary works from them.
+        /// </summary>
+        private List<double> _ValidReadings = new List<double>();
+
+        /// <summary>
+        /// Describes the valid readings of one download: how they spread, and how many of them
+        /// lie in each band of the sensor's limits.
+        /// </summary>
+        public class ReadingSummary
+        {
+            /// <summary>
+            /// Number of valid readings. When it is 0 the spread values are 0 as well and carry no
+            /// meaning, which sets an empty download apart from readings that really are 0.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Average of the valid readings
+            /// </summary>
+            public double Average { get; set; }
+
+            /// <summary>
+            /// Lowest valid reading
+            /// </summary>
+            public double Minimum { get; set; }
+
+            /// <summary>
+            /// Highest valid reading
+            /// </summary>
+            public double Maximum { get; set; }
+
+            /// <summary>
+            /// Sample standard deviation of the valid readings, 0 for fewer than two readings
+            /// </summary>
+            public double StandardDeviation { get; set; }
+
+            /// <summary>
+            /// true if the sensor has an inspection that supplies limits. When it is false the
+            /// limits and all the band counts below are 0.
+            /// </summary>
+            public bool LimitsFound { get; set; }
+
+            // The limits that the band counts were made with.
+            public double LowerRejectLimit { get; set; }
+            public double LowerWarningLimit { get; set; }
+            public double UpperWarningLimit { get; set; }
+            public double UpperRejectLimit { get; set; }
+
+            /// <summary>
+            /// Readings below the lower reject limit
+            /// </summary>
+            public int BelowRejectCount { get; set; }
+
+            /// <summary>
+            /// Readings below the lower warning limit that are not below the reject limit
+            /// </summary>
+            public int LowWarningCount { get; set; }
+
+            /// <summary>
+            /// Readings within the warning limits, including those exactly on a warning limit
+            /// </summary>
+            public int WithinWarningCount { get; set; }
+
+            /// <summary>
+            /// Readings above the upper warning limit that are not above the reject limit
+            /// </summary>
+            public int HighWarningCount { get; set; }
+
+            /// <summary>
+            /// Readings above the upper reject limit
+            /// </summary>
+            public int AboveRejectCount { get; set; }
+        }
 
         public CurrentMassData(int SensorIndex)
         {
@@ -41,7 +118,8 @@
         /// <summary>
         /// Averages the processed mass readings of the last 100 slots and skips negative entries,
         /// which mark slots without a reading. For example, readings 10 and 20 with every other
-        /// slot negative give 15, and all slots negative give 0.
+        /// slot negative give 15, and all slots negative give 0. The averaged readings are kept for
+        /// GetReadingSummary, which can tell that last case from readings of 0.
         /// </summary>
         unsafe public double refreshData()
         {
@@ -53,8 +131,9 @@
             // from this one snapshot.
             InspectionEditCommands.Instance().GetMassResults(sensorIndex, out massData);
 
-            // Clearing first drops the failures of any earlier call, mass or nylon, instead of
-            // mixing them in.
+            // Clearing first drops the readings and failures of any earlier call, mass or nylon,
+            // instead of mixing them in.
+            _ValidReadings.Clear();
             _MassFailures.Clear();
             // The loop assumes each reading array holds at least 100 entries.
             for (int i = 0; i < 100; i++)
@@ -71,6 +150,7 @@
                 }
                 if (massData.LastMassProcessedReadings[i] >= 0)
                 {
+                    _ValidReadings.Add(massData.LastMassProcessedReadings[i]);
                     totalMass += massData.LastMassProcessedReadings[i];
                     totachronalBottles++;
                 }
@@ -96,6 +176,8 @@
 
             _MassFailures.Clear();
             
+            _ValidReadings.Clear();
+
             // Same scan as refreshData, but the stored failure value is the failed reading itself,
             // and the average is taken over the nylon readings array.
             for (int i = 0; i < 100; i++)
@@ -109,6 +191,7 @@
                 }
                 if (nylonData.LastNyloneReadings[i] >= 0)
                 {
+                    _ValidReadings.Add(nylonData.LastNyloneReadings[i]);
                     totalNylon += nylonData.LastNyloneReadings[i];
                     totachronalBottles++;
                 }
@@ -118,6 +201,61 @@
             return totalNylon;
 
         } // END refreshNylonData
+
+        /// <summary>
+        /// Summarises the valid readings kept by the last refresh, mass or nylon, whichever ran
+        /// last. Nothing is downloaded here, so before the first refresh the Count is 0. The
+        /// limits are read at the time of the call, so a changed limit regroups the same readings.
+        /// </summary>
+        /// <returns>Returns a new summary that later refreshes do not touch</returns>
+        public ReadingSummary GetReadingSummary()
+        {
+            ReadingSummary summary = new ReadingSummary();
+            FillReadingSpread(summary);
+            FillReadingBands(summary);
+            return summary;
+        } // END GetReadingSummary
+
+        /// <summary>
+        /// Sets the count, average, minimum, maximum and standard deviation of the kept readings.
+        /// </summary>
+        private void FillReadingSpread(ReadingSummary summary)
+        {
+            summary.Count = _ValidReadings.Count;
+            // Without readings every spread value stays 0.
+            if (_ValidReadings.Count == 0)
+                return;
+
+            double total = 0;
+            double minimum = _ValidReadings[0];
+            double maximum = _ValidReadings[0];
+            foreach (double reading in _ValidReadings)
+            {
+                total += reading;
+                if (reading < minimum)
+                    minimum = reading;
+                if (reading > maximum)
+                    maximum = reading;
+            }
+            double average = total / _ValidReadings.Count;
+
+            summary.Average = average;
+            summary.Minimum = minimum;
+            summary.Maximum = maximum;
+
+            // A single reading has no sample deviation, and the division below would be by 0.
+            if (_ValidReadings.Count < 2)
+                return;
+
+            // The deviation needs the finished average, so it takes a second pass.
+            double sumOfSquares = 0;
+            foreach (double reading in _ValidReadings)
+            {
+                double difference = reading - average;
+                sumOfSquares += difference * difference;
+            }
+            summary.StandardDeviation = System.Math.Sqrt(sumOfSquares / (_ValidReadings.Count - 1));
+        } // END FillReadingSpread
 
         /// <summary>
         /// true if the actual sensor type is SIM vs just an SMLT set to SIM simlation mode
@@ -218,8 +356,8 @@
         // It then reads the limits values and sets the referenced values if a matching inspection is found.
         public bool GetSensorLimits(ref double UpperRejectLimit, ref double LowerRejectLimit, ref double UpperWarningLimit, ref double LowerWarningLimit)
         {
-            // Set true only in the SMLT_SIMULATION, FHCPHF and FHXRAY branches when a matching
-            // inspection is found. The SIMAN branch writes the limits but leaves it false.
+            // Set true in every branch that finds a matching inspection, so true always means that
+            // the limits were written.
             bool limitsFound = false;
 
             InspectionManager im = InspectionManager.Instance();
@@ -271,6 +409,7 @@
                         LimitCheck limitInspection = i as LimitCheck;
                         if (limitInspection != null)
                         {
+                            limitsFound = true;
                             LowerRejectLimit = (double)limitInspection._LimitCheckNominalWithTolerance._LimitCheckNominalWithTolerance._OuterMin;
                             LowerWarningLimit = (double)limitInspection._LimitCheckNominalWithTolerance._LimitCheckNominalWithTolerance._InnerMin;
                             UpperWarningLimit = (double)limitInspection._LimitCheckNominalWithTolerance._LimitCheckNominalWithTolerance._InnerMax;
@@ -323,5 +462,42 @@
             return limitsFound;
         }
 
+        /// <summary>
+        /// Copies the sensor's limits into the summary and counts the kept readings in each band.
+        /// Without limits there are no bands, so all the counts stay 0.
+        /// </summary>
+        private void FillReadingBands(ReadingSummary summary)
+        {
+            double upperReject = 0;
+            double lowerReject = 0;
+            double upperWarning = 0;
+            double lowerWarning = 0;
+
+            summary.LimitsFound = GetSensorLimits(ref upperReject, ref lowerReject, ref upperWarning, ref lowerWarning);
+            if (!summary.LimitsFound)
+                return;
+
+            summary.LowerRejectLimit = lowerReject;
+            summary.LowerWarningLimit = lowerWarning;
+            summary.UpperWarningLimit = upperWarning;
+            summary.UpperRejectLimit = upperReject;
+
+            foreach (double reading in _ValidReadings)
+            {
+                // The reject limits are tested first, so a reading beyond both limits on one side
+                // is counted once, as a reject. A reading exactly on a limit is inside it.
+                if (reading < lowerReject)
+                    summary.BelowRejectCount++;
+                else if (reading > upperReject)
+                    summary.AboveRejectCount++;
+                else if (reading < lowerWarning)
+                    summary.LowWarningCount++;
+                else if (reading > upperWarning)
+                    summary.HighWarningCount++;
+                else
+                    summary.WithinWarningCount++;
+            }
+        } // END FillReadingBands
+
     } // END CurrentMassData Class
 } // END namespace Lane_GUI
